The hero entrance in battle always runs for the full CharStartCameraTime before the fight can start. Players who have seen it many times have no way to cut it short. A tap or left click during the entrance should end it immediately. That means bringing back the main camera, removing the entrance camera and moving on to ShowStart, exactly as if the timer had run out. The running timer must not end the entrance a second time or push the flow onward from a later state. An untouched entrance must behave as it does today.

Today the state has one way out. `Update` waits for the CharStartCamera prefab, places the heroes and creates the camera under the player's hero. It then starts `WaitTimeToEnd`, which sleeps for `BattleParam.Inst.CharStartCameraTime`, re-enables the main camera, destroys `charCam` and calls `PerformTransition(toShowStart)`. There is no input check anywhere. The player watches the whole sequence every battle.

The obvious place for a skip is `Update`, which already runs every frame while the state is active. The catch is that the ending logic lives inside the coroutine. If `Update` simply copied those three calls, the coroutine would still wake up later. It would call `EnableMainCamera(true)` and `Destroy` again, and then `PerformTransition(toShowStart)` while the FSM is already in ShowStart or beyond. That could even yank the flow backwards. So the first thing I need is a single ending routine, `FinishShowHero`, guarded by an `isFinished` flag so only the first caller does any work. The timer and the skip both go through it.

One flag is not quite enough on its own, because the state can be entered more than once. `OnEnter` already resets `isStart` for exactly that reason. Suppose the entrance is skipped and the flow later returns here. A timer started in the earlier entry could then fire during the new entry, after `OnEnter` has cleared `isFinished`, and end the new entrance early. I can't reliably stop the old coroutine with what this file already uses. Instead I give every entry a number: `OnEnter` increments `entryId`, and `WaitTimeToEnd` takes the id it was started with. After waiting it only calls `FinishShowHero` if that id is still current. A stale timer then does nothing, and a current one does nothing once a skip has set `isFinished`.

The second awkwardness is `charCam` itself. Right now it first holds the loaded prefab, set by the load callback, and later the created instance, replaced in `Update`. A comment in `OnEnter` has to explain this double role. Once `FinishShowHero` can run at different moments, I want to be sure it only ever destroys the instance and never the prefab asset. I therefore split the field into `charCamPrefab`, written by the load callback and tested by `Update`, and `charCam`, which only ever holds the instance. `OnEnter` clears both, so each entry still waits for its own load as it does today. In the old code this waiting came from the destroyed instance comparing equal to null. The comment about the double role becomes false, so I replace it with one that describes the new split. `FinishShowHero` destroys `charCam` only if it is set and then clears it.

For input I use `Input.GetMouseButtonDown(0)` plus a check for a first touch in `TouchPhase.Began`. Both come from UnityEngine, which the file already imports, so no new using is needed. On devices where touches are also reported as mouse clicks, both checks may be true in the same frame. That is harmless, because they only feed one boolean.

Timing matters for what counts as a skip. I only accept a skip once `isStart` is true, that is after the camera exists and the main camera has been turned off. A tap while the prefab is still loading has nothing to cut short yet. Ending the state then would leave `charCamPrefab` to arrive into a state that has moved on. I also return right after the setup block, so the frame that creates the camera never reads input. A click still held down from the previous screen therefore can't end the entrance in the same frame it appears.

Here is an example where the player taps shortly after the camera appears. Under the present lines the tap is ignored. The entrance lasts the full `CharStartCameraTime` and then `WaitTimeToEnd` restores the camera and transitions. Under the new lines, the next `Update` sees `isStart` true, `isFinished` false and a press. `FinishShowHero` sets `isFinished`, re-enables the main camera, destroys the instance and transitions to ShowStart. When the timer later wakes, its id still equals `entryId`, but `FinishShowHero` returns at once because `isFinished` is true. The transition happens once.

Now the re-entry case. The first entry sets `entryId` to 1 and is skipped. A later entry sets it to 2 and clears `isFinished`. When the first entry's timer wakes, it carries id 1, which no longer matches 2, so it does nothing. The second entry's own timer, carrying 2, ends that entrance normally unless the player skips first.

With no input at all, the new code follows the same order as the old. Markers are used the same way, `EnableMoving` and `EnableMainCamera(false)` are called at setup, and after the timer the main camera comes back, the instance is destroyed and the flow moves to ShowStart. The file's header comment describes only the timer ending, so I extend it to mention the skip and that whichever comes first wins.

Nothing public changes. The constructor, `OnEnter`, `Update`, `ShowHeroStart` and `OnNotification` keep their signatures. `WaitTimeToEnd` is private, so adding the id parameter affects nobody else. The enum value naming this state is used elsewhere and is untouched.

A test should pin down a few behaviours. With no input, exactly one transition to ShowStart happens after the configured time. A skip after setup gives one transition immediately, and none when the old timer fires. A press before the prefab has loaded is ignored. A press in the setup frame itself does not end the entrance. A timer left from an earlier entry does not end a later one.

@@ -2,8 +2,9 @@
  * Plays the hero entrance. Entry sends ActorStart to the player's hero and any friend and starts
  * loading the CharStartCamera prefab. Update waits for the prefab to arrive, then, once per entry,
  * moves the heroes to the scene's start markers, creates the camera under the player's hero, turns
- * off the main camera and starts a timer. When the timer ends, the main camera comes back, the
- * camera object is destroyed and the flow moves to ShowStart.
+ * off the main camera and starts a timer. When the timer ends, or earlier when the player taps or
+ * clicks to skip, the main camera comes back, the camera object is destroyed and the flow moves to
+ * ShowStart. Whichever comes first wins; the other then does nothing.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,26 @@
     public class ShowHeroState : FlowFSMState
     {
         Transition toShowStart;
+        /// <summary>
+        /// The loaded CharStartCamera prefab; OnEnter clears it so each entry waits for its load.
+        /// </summary>
+        GameObject charCamPrefab;
+        /// <summary>
+        /// The camera instance created under the player's hero, destroyed when the entrance ends.
+        /// </summary>
         GameObject charCam;
         /// <summary>
         /// Makes the setup in Update run once per entry; OnEnter clears it.
         /// </summary>
         bool isStart;
+        /// <summary>
+        /// Set once the entrance has ended, by timer or by skip, so the ending runs only once.
+        /// </summary>
+        bool isFinished;
+        /// <summary>
+        /// Counts entries so a timer left over from an earlier entry does nothing.
+        /// </summary>
+        int entryId;
 
         public ShowHeroState(BattleController lbc, int state)
             : base(lbc, state)
@@ -36,21 +52,54 @@
         {
             Hero hero = ActorManager.instance.GetUseHero();
             isStart = false;
+            isFinished = false;
+            entryId++;
+            charCamPrefab = null;
+            charCam = null;
             ShowHeroStart();
-            // The callback stores the loaded prefab in charCam. Update later replaces it with the
-            // created instance, so the field holds the prefab first and then the instance that
-            // WaitTimeToEnd destroys.
+            // The callback only stores the loaded prefab; Update creates the instance in charCam,
+            // which FinishShowHero destroys.
             controller.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("CharStartCamera", delegate(GameObject gb) {
-                charCam = gb;
+                charCamPrefab = gb;
             }));
         }
 
-        IEnumerator WaitTimeToEnd(float time)
+        IEnumerator WaitTimeToEnd(float time, int id)
         {
             yield return new WaitForSeconds(time);
+            // A timer from an earlier entry must not end the current one.
+            if (id == entryId)
+            {
+                FinishShowHero();
+            }
+        }
+
+        /// <summary>
+        /// Ends the entrance once, whether the timer ran out or the player skipped it.
+        /// </summary>
+        void FinishShowHero()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             CameraManager.instance.EnableMainCamera(true);
-            UnityEngine.Object.Destroy(charCam);
+            if (charCam != null)
+            {
+                UnityEngine.Object.Destroy(charCam);
+                charCam = null;
+            }
             controller.fsm.PerformTransition(toShowStart);
+        }
+
+        bool IsSkipPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         }
 
         public void ShowHeroStart()
@@ -66,7 +115,7 @@
 
         public override void Update()
         {
-            if (charCam != null && !isStart)
+            if (charCamPrefab != null && !isStart)
             {
                 isStart = true;
                 // Index 0 is the player's spot and index 1 the friend's, so a friend needs at
@@ -81,11 +130,20 @@
                     friendHero.transform.position = charCams[1].transform.position;
                 }
 
-                charCam = CreateUtils.CreateByPrefab(charCam, humanHero.transform, true);
+                charCam = CreateUtils.CreateByPrefab(charCamPrefab, humanHero.transform, true);
                 CameraManager.instance.EnableMoving(humanHero);
                 CameraManager.instance.EnableMainCamera(false);
-                // The camera runs for BattleParam's CharStartCameraTime before the flow continues.
-                controller.StartCoroutine(WaitTimeToEnd(BattleParam.Inst.CharStartCameraTime));
+                // The camera runs for BattleParam's CharStartCameraTime before the flow continues,
+                // unless the player skips it first.
+                controller.StartCoroutine(WaitTimeToEnd(BattleParam.Inst.CharStartCameraTime, entryId));
+                // Skip input counts from the next frame, so a press carried into this frame does
+                // not end the entrance as soon as it appears.
+                return;
+            }
+
+            if (isStart && !isFinished && IsSkipPressed())
+            {
+                FinishShowHero();
             }
   
         }
